The banner's owner is told when a preview popup closes, but never when one is about to appear. It can take the Android back button back afterwards but cannot let go of it beforehand. Let the owner optionally be told just before either preview is shown.

Today the view model offers the owner only one preview hook, the callback stored in mOnCloseYuLanWindow. Both popups report their closing through OnCloseYuLanWindow, yet nothing is raised when they come up. HeiDongChouJiangManager passes setAndroidBackBtn as that close callback, so it probably reclaims the back button once the preview is gone. It has no matching moment to release the button, because this class never says that a preview is coming.

I want an opening callback that mirrors the closing one: an optional Action, a setter beside the existing one, and a small forwarding method that both preview paths call. Reusing the close callback for both moments would not work, since it takes no argument and the owner could not tell them apart. It would also run setAndroidBackBtn at the wrong time.

Timing matters most. I could notify at the very start of the click, but a role model that never finishes loading would then leave the owner waiting for a close that never comes. Notifying after the popup is shown is also risky: if the popup installs its own back handling on show, which still has to be checked, the owner could overwrite it. So I notify immediately before ShowModelDisplay, once SetOnCloseWindow is already wired, and immediately before ShowWeaponDetailWindow.

Take the weapon branch with zuoLuoId at 7: at present the detail window opens and the owner hears only the close. With the change it hears the opening first, then the window is requested with the same close handler. With zuoLuoId at -1 that branch is skipped, so no weapon window opens and no opening is announced, which is right. An owner that sets no opening callback sees no difference, because the invocation is null-conditional. A test should pin down that each path announces exactly one opening before its show call, that the close callback still fires afterwards, and that the skipped branch announces nothing.

@@ -13,6 +13,7 @@
 [RequireComponent(typeof(GaiLvUpBannerUIView))]
 public class GaiLvUpBannerUIViewModel : ViewModeBase<GaiLvUpBannerUIView>
 {
+    Action mOnOpenYuLanWindow;
     Action mOnCloseYuLanWindow;
     Action mOnChangeGaiLvUpEndTime;
   
@@ -58,6 +59,14 @@
     public void SetOnChangeGaiLvUpEndTimeCallback(Action callback)
     {
         mOnChangeGaiLvUpEndTime = callback;
+    }
+
+    /// <summary>
+    /// The callback runs right before a preview popup is shown. It is optional.
+    /// </summary>
+    public void SetOnOpenYuLanWindowCallback(Action callback)
+    {
+        mOnOpenYuLanWindow = callback;
     }
 
     public void SetOnCloseYuLanWindowCallback(Action callback)
@@ -155,16 +164,24 @@
                 // Both preview paths close through OnCloseYuLanWindow, which forwards to the
                 // callback given in SetOnCloseYuLanWindowCallback.
                 obj.SetOnCloseWindow(OnCloseYuLanWindow);
+                // The owner is told only once the display is ready, so a close can always follow.
+                OnOpenYuLanWindow();
                 obj.ShowModelDisplay(null,null);
             });
         }
         else if (zuoLuoId >= 0)
         {
+            OnOpenYuLanWindow();
             JinxCommonPopup.jinxCommonPopupInstance.ShowWeaponDetailWindow(zuoLuoId,OnCloseYuLanWindow);
         }
     }
 
 
+
+    void OnOpenYuLanWindow()
+    {
+        mOnOpenYuLanWindow?.Invoke();
+    }
 
     void OnCloseYuLanWindow()
     {
